The check that decides whether a server can serve cached documents answers only yes or no. A missing system info, a system type it does not handle, no usable live connection and a connection that reports no caching all come back as the same plain "no". Anyone trying to find out why documents are not cached for a system has to step through the check. Besides the yes/no answer, callers of the check should be able to ask for the specific reason. The existing yes/no answer must stay exactly as it is for every input, so current callers are unaffected.

IsDocumentCachingSupportedByServer returns a bool, and almost every path that ends in false means something different. The public method returns false when systemInfo is null, and again at the end when the value is neither an IBwSystemInfo nor a CoBoeSystemInfo. The two private methods return false when the connection lookup by alias gives nothing they can use. Otherwise they pass on whatever SupportsDocumentCaching or IsDocumentCachingEnabled says. By the time the caller has the answer, the information about which of these happened is gone.

That matters because the cases call for different reactions. A connection that answers and says no is a fact about the server or its settings. No usable connection for the alias more likely means the session has not connected yet or has lost the connection. An unhandled system type means caching was never going to apply. The check already branches on each of these, so it is the natural place to name them; anything outside it would have to repeat the type tests and the lookup.

I want a small public enum with one member per distinguishable outcome, and a second public method, DetermineServerCapability, that returns it. The bool method then becomes a comparison of that result with Supported. This keeps a single decision path. If I left the bool logic alone and wrote a parallel method for the reason, the two could drift apart, and a reason that contradicts the yes/no answer is worse than no reason at all.

I considered an out parameter on the existing method, or a string message. An out parameter would change a signature that the class provides for ICrDocumentCachingServerCapabilityCheck, and every caller would have to follow. A string is awkward to test and tempts callers to compare text. I also leave the interface as it is, because a new member there would break any other implementation. The price is that only code holding the concrete class can ask for the reason. I know that the open command creates a CrDocumentCachingServerCapabilityCheck and hands it to CrDocumentCachingServiceFactory, so that code still compiles, and the concrete type is at hand there if the reason is wanted later.

A missing connection and a connection of the wrong type share one member, NoUsableConnection. The present lines already treat them together: the `as` cast turns both into null, and the single null test follows. Separating them would mean holding the uncast result and testing twice in both private methods, for a distinction that probably says more about a programming mistake than about caching. The member's comment states that it covers both, so nobody reads more into it than it says.

The order of the enum members deserves some thought. Supported must not be the zero value, because an uninitialised field of this type would then claim that caching is available. I give zero to NoSystemInfo and put Supported last. For the negative answer from a live connection I choose the name NotSupportedByConnection and describe it as covering both no support and being switched off, since one flag is called SupportsDocumentCaching and the other IsDocumentCachingEnabled.

Two inputs show the effect. With null, the bool method returns false today; afterwards DetermineServerCapability(null) gives NoSystemInfo, which is not Supported, so the bool is still false. With an IBwSystemInfo whose alias resolves to a CrBwConnection where SupportsDocumentCaching is false, today's result is also false and looks the same as the null case; afterwards the reason is NotSupportedByConnection and the bool remains false. If that flag is true, the reason is Supported and the bool is true, as it is today.

The private methods have to change their return type, and names beginning with Is no longer suit something that returns an enum, so they become DetermineBwCapability and DetermineBoeCapability. Being private, they affect nobody outside the class. The test for IBwSystemInfo still comes before the one for CoBoeSystemInfo, so a value that is both keeps taking the same path. Each private method keeps its own null test and answers NoSystemInfo there. The comment at the top of the file still describes the bool correctly, but it should also point to where the reason can be found.

A test should pin down that null gives NoSystemInfo and that a stub ISystemInfo of neither handled type gives UnsupportedSystemType, with the bool false in both cases. Those two return before the lookup, so they need no session. The connection cases go through CrSession.Instance and probably need a prepared session: no connection for the alias, a connection with its flag off, and one with its flag on, for each of the two system types. In every case the bool should be true exactly when the reason is Supported.

@@ -2,7 +2,8 @@
  * Decides whether the server behind a system info can serve cached documents. It looks up the live
  * connection for the system's alias in the session's connection manager and asks that connection.
  * A null system info, any type other than the two handled ones, or a missing or differently typed
- * connection yields false.
+ * connection yields false. DetermineServerCapability gives the same answer together with the
+ * reason for it.
  */
 using dramevel.ip.bi.pioneer.common.connectivity;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
@@ -12,6 +13,23 @@
 
 namespace dramevel.ip.bi.pioneer.core.documents.caching
 {
+    /// <summary>
+    /// Tells whether the server can serve cached documents and, if not, why.
+    /// </summary>
+    public enum CrDocumentCachingServerCapability
+    {
+        /// <summary>No system info was given.</summary>
+        NoSystemInfo = 0,
+        /// <summary>Document caching is not available for this type of system.</summary>
+        UnsupportedSystemType,
+        /// <summary>There is no connection for the alias, or it is of an unexpected type.</summary>
+        NoUsableConnection,
+        /// <summary>The connection reports caching as not supported or not enabled.</summary>
+        NotSupportedByConnection,
+        /// <summary>The server can serve cached documents.</summary>
+        Supported
+    }
+
     /// <summary>
     /// Checks if document caching is supported by server side.
     /// </summary>
@@ -24,31 +42,41 @@
         /// <returns>TRUE whether document caching is supported.</returns>
         public bool IsDocumentCachingSupportedByServer(ISystemInfo systemInfo)
         {
+            return DetermineServerCapability(systemInfo) == CrDocumentCachingServerCapability.Supported;
+        }
+
+        /// <summary>
+        /// Determines if document caching is supported by server side and, if not, for what reason.
+        /// </summary>
+        /// <param name="systemInfo">Is the system the document is opened for.</param>
+        /// <returns>Supported, or the reason why document caching is not supported.</returns>
+        public CrDocumentCachingServerCapability DetermineServerCapability(ISystemInfo systemInfo)
+        {
             if (systemInfo == null)
             {
-                return false;
+                return CrDocumentCachingServerCapability.NoSystemInfo;
             }
 
             // Tested first, so a value that is both an IBwSystemInfo and a CoBoeSystemInfo takes
             // the BW path.
             if (systemInfo is IBwSystemInfo asBwSystemInfo)
             {
-                return IsDocumentCachingSupportedByBw(asBwSystemInfo);
+                return DetermineBwCapability(asBwSystemInfo);
             }
 
             if (systemInfo is CoBoeSystemInfo asBoeSystemInfo)
             {
-                return IsDocumentCachingSupportedByBoe(asBoeSystemInfo);
+                return DetermineBoeCapability(asBoeSystemInfo);
             }
 
-            return false;
+            return CrDocumentCachingServerCapability.UnsupportedSystemType;
         }
 
-        private bool IsDocumentCachingSupportedByBw(IBwSystemInfo systemInfo)
+        private CrDocumentCachingServerCapability DetermineBwCapability(IBwSystemInfo systemInfo)
         {
             if (systemInfo == null)
             {
-                return false;
+                return CrDocumentCachingServerCapability.NoSystemInfo;
             }
 
             // The cast yields null when no connection exists for the alias or when the connection
@@ -56,18 +84,20 @@
             var asBwConnection = CrSession.Instance.ConnectionManager.GetConnection(systemInfo.Alias) as Connections.BusinessWarehouse.CrBwConnection;
             if (asBwConnection == null)
             {
-                return false;
+                return CrDocumentCachingServerCapability.NoUsableConnection;
             }
 
-            return asBwConnection.SupportsDocumentCaching;
+            return asBwConnection.SupportsDocumentCaching
+                ? CrDocumentCachingServerCapability.Supported
+                : CrDocumentCachingServerCapability.NotSupportedByConnection;
         }
 
 
-        private bool IsDocumentCachingSupportedByBoe(CoBoeSystemInfo systemInfo)
+        private CrDocumentCachingServerCapability DetermineBoeCapability(CoBoeSystemInfo systemInfo)
         {
             if (systemInfo == null)
             {
-                return false;
+                return CrDocumentCachingServerCapability.NoSystemInfo;
             }
 
             // Same lookup as the BW path, but the answer comes from the BOE connection's
@@ -75,10 +105,12 @@
             var asBoeConnection = CrSession.Instance.ConnectionManager.GetConnection(systemInfo.Alias) as CrBoeConnection;
             if (asBoeConnection == null)
             {
-                return false;
+                return CrDocumentCachingServerCapability.NoUsableConnection;
             }
 
-            return asBoeConnection.IsDocumentCachingEnabled;
+            return asBoeConnection.IsDocumentCachingEnabled
+                ? CrDocumentCachingServerCapability.Supported
+                : CrDocumentCachingServerCapability.NotSupportedByConnection;
         }
     }
 }
